Sounds get cut off while pooled sources sit idle. A source whose clip has played to its end still counts as busy until someone stops it, so once all 20 have been handed out, the next PlayAudio always silences the one that started first. If that is a long sound and the others were short effects that ended long ago, the only audible sound is lost for no reason. A sound that is still playing should be cut off only when every source is really still playing. This must hold for cached clips and for clips loaded on demand.

PlayAudio treats the playing list as the set of busy sources, but membership there only records that a source was handed out. A clip that reaches its end changes nothing in either list. The source goes back to the free list through StopAudio, or through the takeover that PlayAudio performs when the free list is empty. So an empty free list does not mean that 20 sounds are audible; it means that 20 sources were started and have not been stopped explicitly.

The takeover is where this does harm. It reads m_playingAudios[0], calls Stop on its source and moves it to the free list, without asking whether that source, or any other, is still making sound. The list is in order of start time, so the head is the longest running sound. That is a fair victim if all of them are audible and a poor one if the head is a long clip and the rest were short.

Take a concrete case. A long clip starts first and lands at position 0, then nineteen short effects start and run out. A further PlayAudio finds m_inplayingAudios.Count equal to 0, and the present lines stop position 0, the one sound still audible. With the new lines the search passes position 0 because its isPlaying is true, finds position 1 silent, and takes that one. The long clip carries on and the new sound still starts at once.

The second case has to stay as it is: twenty clips, all still sounding, and a twenty-first request. Today position 0 is stopped. In the new lines the index starts at 0 and moves only when a silent source turns up, so with none found the same head is stopped, removed and appended to the free list. Cutting off the earliest sound remains the last resort.

The same takeover is written out twice, once for a cached name and once for a name that has just been loaded. Mending only the first would leave the fault in place the first time a new clip is requested with a full pool, which would be confusing to track down. I move the logic into one private method, ReclaimSource, and call it from both branches under the existing count check. The choice of source is then made in a single place.

I considered sweeping every finished source back to the free list at the start of each PlayAudio. That looks tidier, but it has a cost for callers. AudioEffect and ChainEffect keep the object they get back and later pass it to StopAudio. If finished sources went back eagerly, a source could be given to a new sound while plenty of others are still free, and the earlier holder's late StopAudio would then silence the newcomer. Reclaiming one source, and only when the free list is empty, happens exactly as often as the takeover does today.

That stale-handle hazard is not cured here. An owner whose source has been taken over can still stop whatever plays on it next, as it can now. Curing it would need a different kind of handle than the bare GameObject that callers hold, so I leave it out of this work.

The test for a finished clip is AudioSource.isPlaying. It is also false for a paused source, but nothing here pauses one, and callers probably do not reach into the source to do so; that is worth a quick check. The state of a source under a global listener pause also deserves a look in the engine version in use. In the worst case a silent source is picked in place of the head, and one source was going to be taken at that moment anyway. The scan covers at most 20 entries and runs only when the pool is exhausted, so its cost does not matter.

Order needs a little care. Removing from the middle of m_playingAudios with RemoveAt keeps the remaining entries in order of start time, so the head is still the earliest for the next fallback. Scanning from the front also means that among several finished sources the earliest started goes first. I keep the Stop call for the finished case too, since it is harmless there. The comments that promise the oldest playing source is always reused become false, so they change as well.

A play mode test should pin down three things: with a long clip at the head and finished ones behind it, the long clip is still playing after the twenty-first request and the returned object is a different one; with all twenty sounding, the returned object is the first one handed out; and both hold whether the requested name is already cached or is loaded by that very call.

@@ -1,9 +1,11 @@
 /*
- * Plays named sound clips on a fixed set of 20 AudioSource objects kept under one parent, reusing
- * the oldest playing source when none is free. Clips come from the resource manager and are cached
- * by name, either up front in the constructor or the first time PlayAudio meets a name. Each
- * source sits in one of two lists: PlayAudio takes the first free source and appends it to the
- * playing list, and StopAudio moves it back to the free list. Uninitiate destroys the sources and
+ * Plays named sound clips on a fixed set of 20 AudioSource objects kept under one parent. When none
+ * is free it reuses one whose clip has ended, and cuts off the oldest only if all still sound.
+ * Clips come from the resource manager and are cached by name, either up front in the constructor
+ * or the first time PlayAudio meets a name. Each source sits in one of two lists: PlayAudio takes
+ * the first free source and appends it to the playing list, and StopAudio moves it back to the
+ * free list. A clip that ends by itself leaves its source in the playing list until the source is
+ * stopped or is needed for another sound. Uninitiate destroys the sources and
  * the parent, unloads the cached clips and empties every collection, so the factory cannot play
  * anything afterwards.
  */
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// 已经播放的池
+    /// In order of start time. A source stays here after its clip has ended, so being listed does
+    /// not mean that it is still sounding.
     /// </summary>
     private List<GameObject> m_playingAudios;
 
@@ -114,16 +118,11 @@
 
         if (m_audioClips.ContainsKey(audioName))
         {
-            // When all 20 sources are busy, the head of the playing list is stopped and moved back
-            // to the free list so it can be reused at once. This is the source that started
-            // earliest among those still listed.
+            // When all 20 sources are in the playing list, one of them is moved back to the free
+            // list so it can be reused at once.
             if (m_inplayingAudios.Count == 0)
             {
-                GameObject backAudio = m_playingAudios[0];
-                AudioSource backSource = backAudio.GetComponent<AudioSource>();
-                backSource.Stop();
-                m_playingAudios.RemoveAt(0);
-                m_inplayingAudios.Add(backAudio);
+                ReclaimSource();
             }
 
             // The first free source gets the clip and the volume, then goes to the end of the
@@ -148,11 +147,7 @@
 
                  if (m_inplayingAudios.Count == 0)
                  {
-                     GameObject backAudio = m_playingAudios[0];
-                     AudioSource backSource = backAudio.GetComponent<AudioSource>();
-                     backSource.Stop();
-                     m_playingAudios.RemoveAt(0);
-                     m_inplayingAudios.Add(backAudio);
+                     ReclaimSource();
                  }
 
                  playAudio = m_inplayingAudios[0];
@@ -172,6 +167,33 @@
     }
 
     /// <summary>
+    /// Moves one source from the playing list to the free list; called when the free list is empty.
+    /// A source whose clip has ended is preferred. Only when every source is still sounding is the
+    /// one that started earliest cut off.
+    /// </summary>
+    private void ReclaimSource()
+    {
+        // The head of the list started earliest, so it is the fallback if no clip has ended.
+        int index = 0;
+        for (int i = 0; i < m_playingAudios.Count; i++)
+        {
+            // Sources are never paused here, so one that is not playing has reached the end of
+            // its clip.
+            if (!m_playingAudios[i].GetComponent<AudioSource>().isPlaying)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        GameObject backAudio = m_playingAudios[index];
+        AudioSource backSource = backAudio.GetComponent<AudioSource>();
+        backSource.Stop();
+        m_playingAudios.RemoveAt(index);
+        m_inplayingAudios.Add(backAudio);
+    }
+
+    /// <summary>
     /// 停止声音
     /// </summary>
     /// <param name="go"></param>
